In the challenge window, weathers can only be picked one row at a time, and nothing says how many are picked. Ticking or clearing a whole cluster takes a click per row, and a long list must be scrolled to be checked. Let a click on a cluster heading pick the whole cluster, or clear it when it is already full. Show picked and available counts on each heading, and the total on the weather header, standing out when full. Weathers unusable in the current size must be left alone and uncounted. Deselections that are refused today must stay refused.

The weather list is built as three clusters, each with a heading and a run of checks under it. Today the heading is a plain label with a tooltip and does nothing else. The only way to change a pick is the check itself, whose event goes to Picked, and Picked hands exactly one key to FinalAscentApoPicks.Set. So the cost of changing a cluster is one click per row, and the structure the player already sees on screen offers no help.

The second gap is feedback. The weather header carries its title and tooltip, the cluster heading its name, and neither says anything about the picks. Whoever wants to know whether a cluster is complete has to read its rows, and the rows sit in a scrolling list, so some may be out of view. A count on the heading answers that directly, and it also tells what a click on the heading is about to do.

I make the heading itself the control instead of adding separate "all" and "none" buttons. New buttons need captions, and captions come from FinalAscentText by key, which means new strings in text data that lives elsewhere. A heading that is clickable and shows something like "3/7" needs no new string at all. The existing cluster tooltip stays as it is; it probably says nothing about clicking, and that wording can follow separately.

One click has to cover both directions, so the rule must be predictable. If any usable row of the cluster is unpicked, the click picks all of them; only a full cluster is cleared. The alternative of inverting every row would turn a half-filled cluster into the other half, which is hardly ever wanted. The price is that clicking a partly filled heading twice loses the partial choice. I accept that, because the rows remain there for fine work.

Take a cluster of seven usable rows with three picked. Under the present lines, completing it takes four clicks on four checks, each going through Picked, and the heading shows only the name. Under the new lines the heading shows "3/7"; one click finds an unpicked key, calls Set with true for the four missing keys and skips the three that already match. Fill then ticks the rows and the heading reads "7/7".

A second click on that heading finds nothing unpicked, so it goes the other way and calls Set with false for all seven. If other clusters still hold picks, I expect the result to be "0/7". Picked already shows that Set can refuse a deselection, in which case the check is put back on. The refusal rule itself lives in FinalAscentApoPicks and is probably there to keep at least one weather picked.

That refusal is why the cluster click ignores the return value of Set and calls Fill at the end. Fill reads every check back from Wanted, so a refused key simply appears ticked again, and the counts come from the same source. If this cluster holds the only picks and the rule is what I think it is, clearing seven rows leaves the last one on and the heading says "1/7". I do not want to copy the rule here, since a second version of it could drift from the real one.

I write through Set directly rather than flipping each toggle and letting its event do the work. Flipping would run Picked once per row and repaint the counts every time, and the refusal branch there juggles _quiet in the middle of a loop. With Set first and Fill afterwards, the toggles only change while _quiet is true, so Picked returns at once for each of them. The click handler therefore follows the order this window is described as using: write to the holder, then fill.

One row needs care. Fill dims the "cactusrain" check in the Ball size, so a player cannot change it by hand there. A cluster click that switched it anyway would bypass that, and counting it would leave a heading at "6/7" with no usable row left to tick. So the question of whether a row is usable moves into one helper, Usable, which Fill now asks for the dimming and which the counts and the cluster click ask as well. For "cactusrain" it gives the same answer as the present comparison against the Ball mode.

With that in place, seven rows including "cactusrain" count as six in the Ball size. If the other six are picked, the heading reads "6/6" and a click clears those six and leaves the dimmed row as it was. In any other size the same cluster reads "6/7" or "7/7", depending on whether that weather is wanted. The weather header adds up the clusters, so its total follows the same rule.

The counts have to be repainted from two places. Fill is the obvious one, since it runs after cluster clicks and mode changes. Picked is the one that is easy to miss: on success it returns straight away without calling Fill, so a single check would leave a stale number on the heading. I repaint there only when Set accepts the change; after a refusal the picks are as before and the numbers are still right. Calling the whole of Fill there would also work, but nothing except the counts depends on a single pick.

For the display I put a right-aligned label inside the heading and let it take no raycasts, so the pointer always lands on the heading and both the click and the tooltip keep one target. A full count takes the stronger Ink colour and anything less stays InkDim, which marks the headings where the next click clears. If a cluster has no usable row, the label is empty rather than showing "0/0", and a click on it changes nothing.

A permanent weather is meant to switch the pick list off. The headings are children of the same scrolling content as the checks, so the group that blocks the checks should block a Button on the heading too; I still need to confirm that in the window, along with how the disabled tint looks on the faded heading. The total on the weather header is display only, so it raises no such question. The panel that opens the window calls Show with the pass as before, and nothing about opening or closing changes.

A test should build the window, click a partly filled heading and check that every usable key of that cluster is wanted and that other clusters keep their picks. Clicking again should clear it, with whatever Set refuses still ticked and counted. A further case sets the Ball size and checks that "cactusrain" keeps its state through a cluster click and is missing from the count. The last one changes a single check and expects both the heading and the total to move by one, which pins down the repaint in Picked.

@@ -6,7 +6,8 @@
  * copy the current state from FinalAscentSpecialModes, FinalAscentApoPicks, FinalAscentApoLevel
  * and FinalAscentPerma into the widgets. Each listener writes its change back to those static
  * holders and calls Fill again, so the widgets keep no state of their own. Fill sets _quiet while
- * it pushes values, so the listeners it triggers return early.
+ * it pushes values, so the listeners it triggers return early. The cluster headings of the weather
+ * list show how many of their weathers are picked, and a click on one sets the whole cluster.
  */
 using Photon.Pun;
 using TMPro;
@@ -136,6 +137,8 @@
             TextAlignmentOptions.Left, FinalAscentUiKit.InkDim);
         FinalAscentUiKit.Place(weatherHead.gameObject, weatherX, mainX - 248f, 640f, 40f);
         FinalAscentTip.Attach(weatherHead.gameObject, "tip.apo.weather");
+        // the total over all clusters, at the right end of the header.
+        _weatherCount = CountLabel(weatherHead, 26f);
         // viewTop is 184 and viewH is 184 - (-340) = 524, so the list runs from 184 down to -340,
         // the same line the close and reset buttons sit on.
         float viewTop = mainX - 276f;
@@ -181,6 +184,9 @@
             headingRect.sizeDelta = new Vector2(-24f, 34f);
             headingRect.anchoredPosition = new Vector2(0f, y);
             FinalAscentTip.Attach(heading.gameObject, "tip.cluster." + FinalAscentWeatherBook.ClusterKey(weatherCluster));
+            // the rows below add their keys to this head, so its click and its count cover exactly
+            // the rows of the cluster.
+            ClusterHead head = MakeClusterHead(heading);
             y -= 36f;
 
             foreach (WeatherEntry entry in FinalAscentWeatherBook.All)
@@ -204,6 +210,7 @@
                 // the indexer overwrites, so with a duplicate key both rows are built but only the
                 // last toggle is kept in _checks and refreshed by Fill.
                 _checks[key] = toggle;
+                head.Keys.Add(key);
                 y -= 48f;
             }
         }
@@ -509,6 +516,7 @@
         bool rapid = FinalAscentSpecialModes.Rapidfire;
         _quiet = true;
         foreach (var pair in _checks) pair.Value.isOn = FinalAscentApoPicks.Wanted(pair.Key);
+        PaintCounts();
         _manual.isOn = manual;
         _chaos.isOn = chaos;
         _rapidfire.isOn = rapid;
@@ -544,8 +552,8 @@
         Dim(_ex.gameObject, !manual && !chaos && !rapid && FinalAscentPerma.ExtremeLevel(FinalAscentApoLevel.Chosen));
         // This check is not usable in the Ball size. If the book has no such key, nothing
         // happens.
-        if (_checks.TryGetValue("cactusrain", out Toggle cactus))
-            Dim(cactus.gameObject, size != FinalAscentSize.Mode.Ball);
+        if (_checks.TryGetValue(NotInBall, out Toggle cactus))
+            Dim(cactus.gameObject, Usable(NotInBall));
         // manual mode locks the level picker and greys its box and header.
         _level.interactable = !manual;
         _level.image.color = manual ? FinalAscentUiKit.InsetOff : FinalAscentUiKit.Inset;
@@ -643,6 +651,91 @@
         Fill();
     }
 
+    // turns a cluster heading into a button for the whole cluster, with its count at
+    // the right end.
+    private ClusterHead MakeClusterHead(TextMeshProUGUI heading)
+    {
+        ClusterHead head = new ClusterHead { Count = CountLabel(heading, 22f) };
+        // the heading's own text is the click target, so it has to take raycasts.
+        heading.raycastTarget = true;
+        Button button = heading.gameObject.AddComponent<Button>();
+        button.targetGraphic = heading;
+        button.colors = FinalAscentUiKit.Tint();
+        button.onClick.AddListener(() => PickCluster(head));
+        _clusterHeads.Add(head);
+        return head;
+    }
+
+    private static TextMeshProUGUI CountLabel(TextMeshProUGUI heading, float size)
+    {
+        // the label starts empty; PaintCounts writes the numbers.
+        TextMeshProUGUI count = FinalAscentUiKit.Label(heading.transform, "", size,
+            TextAlignmentOptions.Right, FinalAscentUiKit.InkDim);
+        FinalAscentUiKit.Stretch(count.gameObject, 0f, 0f, 0f, 0f);
+        // the count takes no raycasts, so the heading beneath keeps its click and its tooltip.
+        count.raycastTarget = false;
+        return count;
+    }
+
+    // a click on a heading picks the whole cluster, or clears it when it is full.
+    private void PickCluster(ClusterHead head)
+    {
+        // one usable weather that is not picked is enough to make the click fill the cluster.
+        bool on = false;
+        foreach (string key in head.Keys)
+        {
+            if (Usable(key) && !FinalAscentApoPicks.Wanted(key)) on = true;
+        }
+
+        foreach (string key in head.Keys)
+        {
+            // rows that cannot be clicked right now keep their pick, and rows that already match
+            // need no write.
+            if (!Usable(key) || FinalAscentApoPicks.Wanted(key) == on) continue;
+            // a refused deselection needs no handling here: Fill reads the picks back and leaves
+            // that check on.
+            FinalAscentApoPicks.Set(key, on);
+        }
+        Fill();
+    }
+
+    // writes the picked and usable numbers to every cluster heading and the total to
+    // the weather header.
+    private void PaintCounts()
+    {
+        int allPicked = 0;
+        int allUsable = 0;
+        foreach (ClusterHead head in _clusterHeads)
+        {
+            int picked = 0;
+            int usable = 0;
+            foreach (string key in head.Keys)
+            {
+                if (!Usable(key)) continue;
+                usable++;
+                if (FinalAscentApoPicks.Wanted(key)) picked++;
+            }
+            PaintCount(head.Count, picked, usable);
+            allPicked += picked;
+            allUsable += usable;
+        }
+        PaintCount(_weatherCount, allPicked, allUsable);
+    }
+
+    private static void PaintCount(TextMeshProUGUI count, int picked, int usable)
+    {
+        // with no usable weather there is nothing to count, so the label stays empty.
+        count.text = usable > 0 ? picked + "/" + usable : "";
+        // a full count shows in the stronger ink.
+        count.color = picked == usable ? FinalAscentUiKit.Ink : FinalAscentUiKit.InkDim;
+    }
+
+    // whether a weather's check can be used in the current size.
+    private static bool Usable(string key)
+    {
+        return key != NotInBall || FinalAscentSpecialModes.Size != FinalAscentSize.Mode.Ball;
+    }
+
     private static void Dim(GameObject go, bool usable)
     {
         // a CanvasGroup is added on first use and reused after that. Dimmed items fade to 0.4 and
@@ -659,7 +752,12 @@
         // Set returning true means the change was kept. Otherwise the toggle is put back on under
         // _quiet, so this method is not re-entered by the toggle's own event.
         if (_quiet) return;
-        if (FinalAscentApoPicks.Set(key, on)) return;
+        if (FinalAscentApoPicks.Set(key, on))
+        {
+            // a kept change does not go through Fill, so the counts are repainted here.
+            PaintCounts();
+            return;
+        }
         if (_checks.TryGetValue(key, out Toggle toggle)) { _quiet = true; toggle.isOn = true; _quiet = false; }
     }
 
@@ -690,6 +788,26 @@
     private TextMeshProUGUI _levelHead;
     private CanvasGroup _listGroup;
     private TextMeshProUGUI _hint;
+    private TextMeshProUGUI _weatherCount;
+
+    /// <summary>
+    /// the key of the weather whose check is not usable in the Ball size.
+    /// </summary>
+    private const string NotInBall = "cactusrain";
+
+    /// <summary>
+    /// one cluster heading of the weather list: the keys of its rows and the label of its count.
+    /// </summary>
+    private sealed class ClusterHead
+    {
+        internal readonly System.Collections.Generic.List<string> Keys = new System.Collections.Generic.List<string>();
+        internal TextMeshProUGUI Count;
+    }
+
+    /// <summary>
+    /// filled in Build, in the order of the list, and read by PaintCounts.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ClusterHead> _clusterHeads = new System.Collections.Generic.List<ClusterHead>();
     /// <summary>
     /// set while Fill or Picked change widgets, so the listeners ignore those changes.
     /// </summary>
